Give subclasses of both ROverloadedOnServerBussinessObject classes a way to take part when an object is saved from its pending XML. On that route the subclass value checks are skipped, and neither the before-save nor the after-save hook runs. A subclass therefore cannot validate what it is about to write, prepare for the write, or do follow-up work once the ID is known. We want optional points for all three, each with access to the pending node. Subclasses that do not use them must behave exactly as they do now, as must the normal save route.

Both classes have two ways to save. When IsSavedFromXML is true, VirtSave hands the stored node to SaveFromXML, passes the returned ID to SetID and clears the node. Otherwise it runs VirtBeforeSaveBase, base.VirtSave and VirtSaveBase in that order. The normal route therefore has a place for subclass work on either side of the write, and the XML route has only the write itself.

Validation has the same gap. VirtCheckValue always runs base.VirtCheckValue, but it calls VirtCheckValueBase only when no XML is pending. The reason is sound, since the properties were not filled from the node and a rule written against them would judge the wrong data. The result, though, is that a subclass has no say at all in checks exactly when the data came from outside as raw XML.

The shortest fix would be to run the existing hooks on both routes. I reject that because it changes what current subclasses get. RBaseTypicalErrand, for one, overrides both VirtSaveBase and SaveFromXML. Its SaveFromXML probably already covers whatever its VirtSaveBase does for a loaded object, so calling both could write things twice. Calling VirtCheckValueBase with XML pending would likewise produce errors about properties nobody loaded.

So the XML route gets its own three virtual methods: VirtBeforeSaveFromXML, VirtAfterSaveFromXML and VirtCheckValueFromXML. They are protected and have empty bodies, in the same manner as the existing hooks. None of them is abstract, because an abstract member would break every concrete subclass. Each receives the node as a parameter, since the field that holds it is private and a subclass has no other way to reach it at that point.

A subclass could wrap SaveFromXML in an override and do its preparation there. That works for the part before the write, but not well for the part after it. SaveFromXML only returns the ID, and VirtSave assigns it afterwards, so code inside the override runs while the object still carries its old ID. Follow-up work that relies on the object's own identity needs a call placed after SetID, and only VirtSave can provide that.

The position of the after-hook relative to clearing the node matters. I call it after SetID and before loadedFromXMLDocument becomes null. The hook then sees the new ID, still gets the node, and IsSavedFromXML is still true. If it throws, the node stays pending and the next save takes the XML route again, just as it does today when SaveFromXML throws. Clearing first would lose the XML while the caller is being told that the save failed.

That choice has a cost. After a failing after-hook the object already has the ID from SetID although the node is still pending. Whether the database work is undone depends on how the caller handles the provider's transaction, which still has to be checked. I accept this, because losing the only copy of the data is worse than repeating a save, and a subclass with no after-hook never meets the case.

Take a pending node for which SaveFromXML returns 42. Under the present lines VirtSave calls SaveFromXML, then SetID(42), then clears the node, and no subclass hook runs. Under the new lines the sequence is the before-hook with the node, SaveFromXML, SetID(42), the after-hook with the same node, then the clearing. With the default empty bodies the visible outcome is identical: ID 42 and no pending XML.

For checks, take VirtCheckValue with propName "Name" and propValue null while a node is pending. Today the result holds only what base.VirtCheckValue reports, whatever the subclass thinks. With the new lines VirtCheckValueFromXML also receives "Name", null, the node and that same error collection, so it can look the name up in the XML and add an error. With nothing pending, the call goes to VirtCheckValueBase as before.

I keep propName and propValue in the XML check rather than offering one check of the whole document. VirtCheckValue works a property at a time, and an error raised for "Name" should come out of the call that asked about "Name". The propValue passed in is the object's own value and does not come from the node, so the comment on the hook has to say that the node is the thing to examine. Otherwise somebody will repeat the very mistake the skipped check avoids.

XmlNode is mutable, so a before-hook can adjust the node before it is written. That is useful, for instance to fill in an attribute, but the node survives a failed save and the hook then sees its own earlier changes on the next attempt. Such a hook should give the same result when run twice. The generic class also has a comment saying the XML path bypasses the hooks entirely; it stays true only of VirtBeforeSaveBase and VirtSaveBase, so I reword it to name those and mention the new pair.

The generic and non-generic classes share no code for this, so both need the same treatment or subclasses would find different behaviour depending on which one they extend. A test should use a small subclass of each that records its calls. It should pin the order before, write, after; the new ID and a still pending node inside the after-hook; the node kept when that hook throws; and the normal route never touching the XML hooks. For checks, it should confirm that exactly one of the two subclass checks runs in each state.

@@ -105,6 +105,30 @@
 		}
 
 		/// <summary>
+		/// Called on the XML save path before SaveFromXML, with the node that is about to be
+		/// written. Does nothing by default; VirtBeforeSaveBase is not called on that path.
+		/// </summary>
+		protected virtual void VirtBeforeSaveFromXML(IRSaveProvider pConnection, XmlNode node)
+		{
+		}
+
+		/// <summary>
+		/// Called on the XML save path after SaveFromXML, when the new ID is already set and the
+		/// node is still pending. Does nothing by default; VirtSaveBase is not called on that path.
+		/// </summary>
+		protected virtual void VirtAfterSaveFromXML(IRSaveProvider pConnection, XmlNode node)
+		{
+		}
+
+		/// <summary>
+		/// Replaces VirtCheckValueBase while an XML save is pending. The properties, and so
+		/// propValue, were not loaded from the node; the data to be saved is in the node itself.
+		/// </summary>
+		protected virtual void VirtCheckValueFromXML(string propName, object propValue, XmlNode node, IErrorCollection result)
+		{
+		}
+
+		/// <summary>
 		/// Lets a subclass request a save through the normal path when the base class sees no
 		/// changes.
 		/// </summary>
@@ -148,9 +172,13 @@
 		{
 			if (IsSavedFromXML)
 			{
-				// The XML path bypasses base.VirtSave and the Before/After hooks entirely.
+				// The XML path bypasses base.VirtSave, VirtBeforeSaveBase and VirtSaveBase; it has
+				// its own pair of hooks, which receive the node.
+				VirtBeforeSaveFromXML(pConnection, loadedFromXMLDocument);
 				decimal id = SaveFromXML(pConnection, loadedFromXMLDocument);
 				SetID(id);
+				// Called before the node is cleared, so that a failure here leaves the XML pending.
+				VirtAfterSaveFromXML(pConnection, loadedFromXMLDocument);
 				// Clearing the node makes the next save take the normal path and resets
 				// NeedToSave.
 				loadedFromXMLDocument = null;
@@ -169,9 +197,11 @@
 		{
 			IErrorCollection errors = base.VirtCheckValue(propName, propValue);
 
-			// Subclass value checks are skipped while an XML save is pending, since the properties
-			// were not loaded from it.
-			if (!IsSavedFromXML)
+			// While an XML save is pending the properties were not loaded from the node, so the
+			// subclass checks the node instead of the usual value check.
+			if (IsSavedFromXML)
+				VirtCheckValueFromXML(propName, propValue, loadedFromXMLDocument, errors);
+			else
 				VirtCheckValueBase(propName, propValue, errors);
 
 			return errors;
@@ -248,6 +278,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Called on the XML save path before SaveFromXML, with the node that is about to be
+		/// written. Does nothing by default; VirtBeforeSaveBase is not called on that path.
+		/// </summary>
+		protected virtual void VirtBeforeSaveFromXML(IRSaveProvider pConnection, XmlNode node)
+		{
+		}
+
+		/// <summary>
+		/// Called on the XML save path after SaveFromXML, when the new ID is already set and the
+		/// node is still pending. Does nothing by default; VirtSaveBase is not called on that path.
+		/// </summary>
+		protected virtual void VirtAfterSaveFromXML(IRSaveProvider pConnection, XmlNode node)
+		{
+		}
+
+		/// <summary>
+		/// Replaces VirtCheckValueBase while an XML save is pending. The properties, and so
+		/// propValue, were not loaded from the node; the data to be saved is in the node itself.
+		/// </summary>
+		protected virtual void VirtCheckValueFromXML(string propName, object propValue, XmlNode node, IErrorCollection result)
+		{
+		}
+
 		protected virtual bool NeedToSaveBase
 		{
 			get
@@ -284,8 +338,11 @@
 		{
 			if (IsSavedFromXML)
 			{
+				VirtBeforeSaveFromXML(pConnection, loadedFromXMLDocument);
 				decimal id = SaveFromXML(pConnection, loadedFromXMLDocument);
 				SetID(id);
+				// Called before the node is cleared, so that a failure here leaves the XML pending.
+				VirtAfterSaveFromXML(pConnection, loadedFromXMLDocument);
 				// Resets the object to the normal save path after the XML has been written.
 				loadedFromXMLDocument = null;
 			}
@@ -301,7 +358,10 @@
 		{
 			IErrorCollection errors = base.VirtCheckValue(propName, propValue);
 
-			if (!IsSavedFromXML)
+			// As in the generic class, the subclass checks the node while an XML save is pending.
+			if (IsSavedFromXML)
+				VirtCheckValueFromXML(propName, propValue, loadedFromXMLDocument, errors);
+			else
 				VirtCheckValueBase(propName, propValue, errors);
 
 			return errors;
